MissRetrievesThenHitServesStoredValueUntilItExpires promises that a stored value stops being served once it expires, but the test never lets anything expire. It only invalidates the key, and every lifetime it gives is an hour. A cache that ignored expiration altogether would pass.

Please cover expiry for real: with both tiers, with memory only, across a restart of the file storage, and when the refresh of an expired entry fails. Entries whose time has not passed must still be served. Keep every existing check, and keep the added waiting short.

The name MissRetrievesThenHitServesStoredValueUntilItExpires makes three claims: a miss retrieves, a hit serves the stored value, and the hits stop at expiration. The closing lines of that test do not reach the third. They call cache.Invalidate("k") and then expect "v2" from a query whose expiration is DateTime.UtcNow.AddHours(1). Invalidation and expiration are different ways for an entry to go away, and only the first is exercised there.

The cause is easy to see. Run already hands an expiration to the query through WithExpiration, so the tests look as if they deal with lifetimes. But an hour never passes inside a test, so the value given has no observable effect. The file's opening comment has the same hole: just before its closing sentence about Run, it ends its list of what is checked with raw byte storage, and nothing in that sentence or the next concerns expiry.

Take a cache that drops the expiration on the floor. Under the present lines, the last query of that test follows the invalidation, runs the retrieve, returns "v2" and the test is green. Under the new lines, "v2" is stored with a lifetime of 500 milliseconds, the test waits for that moment to pass, and queries again. The broken cache answers "v2" where "v3" is expected, so the test goes red for exactly the reason its name gives.

For a cache that does honour expiration, the same sequence runs "v2", then "v3", then "v3" again, with calls ending at 3. The repeated "v3" matters. It shows that the refreshed entry takes the hour it was given and does not inherit the expired moment of the one it replaces. Without that step, a cache that retrieved on every query after the first expiry would slip through.

I could rename the test so that it speaks of invalidation only. That would make the name honest, but it would leave the behaviour unpinned, and expiry is the part of a cache most likely to break quietly. I prefer to make the name true. The invalidation check stays as it is, with the same key and the same expected value; only the lifetime given to "v2" changes.

Passing an expiration that is already in the past would avoid waiting altogether. I decide against it, because a cache might reasonably refuse to store such a value at all, and then the test would prove something about storing, not about an entry that ages out. A short future lifetime makes the entry valid when its query starts and expired when the next one is asked, which is the situation the name describes.

Waiting is where such tests tend to become flaky, so I want the wait tied to the moment itself and not to a guessed sleep. WaitUntilPast loops until DateTime.UtcNow is strictly later than the expiration, sleeping 20 milliseconds at a time. If the machine is slow, the loop simply ends sooner or does not run. No assertion depends on a hit occurring inside the 500 milliseconds, so a slow run cannot turn a correct cache red that way.

Three of the tests need a short-lived entry under a key, so RunShortLived stores one, checks that the retrieved value comes back, and returns the expiration it used. Returning the moment instead of waiting inside keeps the two steps apart. The restart test needs that gap, because it has to save the entries database before the entry expires. The first test keeps its own counting retrieve, so it calls Run directly with ShortLife.

A cache without a file tier deserves its own case. With both tiers, a failure does not say which of them held on to the old value; with a null file tier only memory can be at fault. I also put a second key next to the expiring one. "short" must come back as "fresh1", while "long", stored for an hour, must still answer "kept" and leave calls at 1. That rules out a cache that throws everything away when one entry expires.

The file tier raises a different question: whether the expiration is saved along with the value. The test stores "manga:1" for an hour and "manga:2" briefly, calls SaveEntriesDatabase, waits, and then builds a second cache with an empty MemoryStorage and a new FileStorage on the same folder. "manga:1" must still give "The Ninth Library" and "manga:2" must give "retrieved again". The first assertion keeps the second honest, since a file tier that lost everything would also retrieve "manga:2".

The last case is a refresh that fails. Once "old" has expired, a query with FailingRetrieve must report the InvalidOperationException inside an AggregateException. If the expired value were still served, the query would be a hit, the retrieve would never run, and error would stay null, so the type assertion would fail. Afterwards a plain query must return "new", which shows that the failure leaves neither the key blocked nor the old value behind.

Some of this rests on code I still have to check. Cache probably compares the expiration with UTC time, as the tests already build theirs from DateTime.UtcNow, and FileStorage probably writes the expiration into its entries database. If either turns out otherwise, the new tests go red, and I would treat that as a defect in the caching code and not as a reason to soften the assertions.

I leave two things out on purpose. I do not assert that Contain turns false after expiry, because a storage may well keep an expired entry until something cleans it up, and that is not a promise these tests should make for it. Nor do I give a test to an entry with no expiration at all; that concerns the default policy, which is a separate question from whether a stated moment is respected.

The cost is modest: four waits of at most about half a second each, one per test that lets an entry expire. The opening comment gains a sentence on expiry and one on the two helpers, so it keeps describing what the tests cover. The test whose name started this also gets a short summary that separates invalidation from expiration, so the next reader does not take one for the other.

@@ -3,7 +3,10 @@
  * tier and an optional file tier with a task manager that runs retrievals. GlobalCache picks the
  * cache by whether the type has a serializer. FileStorage, CacheStorage, MemoryStorage and
  * DownloadStorage are each checked alone for persistence, eviction order, size accounting and raw
- * byte storage. Run executes one synchronous query and waits for its task.
+ * byte storage. Expiry is checked through Cache: with both tiers, with memory only, after a
+ * restart of the file tier, and when the refresh of an expired entry fails. Run executes one
+ * synchronous query and waits for its task. RunShortLived stores an entry that expires soon, and
+ * WaitUntilPast lets its expiration go by.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +57,35 @@
             return result.Value;
         }
 
+        /// <summary>
+        /// Lifetime of the entries that a test lets expire.
+        /// </summary>
+        private static readonly TimeSpan ShortLife = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Stores the value under a key that has no entry yet, with a lifetime of ShortLife.
+        /// Returns the moment at which the entry expires.
+        /// </summary>
+        private static DateTime RunShortLived(ICache cache, string key, string value)
+        {
+            var expiration = DateTime.UtcNow.Add(ShortLife);
+            Assert.Equal(value, Run(cache, key, () => value, expiration));
+            return expiration;
+        }
+
+        /// <summary>
+        /// Returns only when the clock is later than the given UTC moment.
+        /// </summary>
+        private static void WaitUntilPast(DateTime moment)
+        {
+            while (DateTime.UtcNow <= moment)
+                System.Threading.Thread.Sleep(20);
+        }
+
+        /// <summary>
+        /// An entry can go away in two ways, and both are checked: by invalidation and by
+        /// reaching its expiration.
+        /// </summary>
         [Fact]
         public void MissRetrievesThenHitServesStoredValueUntilItExpires()
         {
@@ -71,7 +103,15 @@
 
             // Invalidation drops the entry, so the next query retrieves again and gets "v2".
             cache.Invalidate("k");
-            Assert.Equal("v2", Run(cache, "k", () => "v" + ++calls, DateTime.UtcNow.AddHours(1)));
+            var expiration = DateTime.UtcNow.Add(ShortLife);
+            Assert.Equal("v2", Run(cache, "k", () => "v" + ++calls, expiration));
+
+            // Once its expiration has passed, neither tier serves "v2" any more.
+            WaitUntilPast(expiration);
+            Assert.Equal("v3", Run(cache, "k", () => "v" + ++calls, DateTime.UtcNow.AddHours(1)));
+            // The refreshed entry has an hour of its own, so it is served without a retrieve.
+            Assert.Equal("v3", Run(cache, "k", () => "v" + ++calls, DateTime.UtcNow.AddHours(1)));
+            Assert.Equal(3, calls);
         }
 
         /// <summary>
@@ -108,6 +148,24 @@
         }
 
         [Fact]
+        public void FailedRefreshOfAnExpiredEntryReportsTheErrorInsteadOfTheOldValue()
+        {
+            var cache = new Cache(new MemoryStorage(), new FileStorage(new Folder(_temp.Path), Strings()), _taskManager);
+            Exception error = null;
+
+            WaitUntilPast(RunShortLived(cache, "k", "old"));
+
+            // If the expired "old" were still served, this would be a hit and bring no error.
+            var refresh = cache.Query<string>().WithKey("k").WithAsyncRetrieve(new FailingRetrieve())
+                .WithComplete((v, ex) => error = ex).Execute();
+
+            Assert.True(refresh.Task.Wait(TimeSpan.FromSeconds(5)), "the failed refresh never finished");
+            Assert.IsType<InvalidOperationException>(Assert.IsType<AggregateException>(error).InnerException);
+            // The failure neither blocks the key nor revives the old value.
+            Assert.Equal("new", Run(cache, "k", () => "new", DateTime.UtcNow.AddHours(1)));
+        }
+
+        [Fact]
         public void GlobalCacheSendsTypesWithASerializerToThePersistingCache()
         {
             var persisting = new Cache(new MemoryStorage(), new FileStorage(new Folder(_temp.Path), Strings()), _taskManager);
@@ -123,6 +181,24 @@
         }
 
         [Fact]
+        public void MemoryOnlyCacheExpiresEachKeyOnItsOwn()
+        {
+            // Without a file tier, only the memory tier can answer for an expired entry.
+            var cache = new Cache(new MemoryStorage(), null, _taskManager);
+            var calls = 0;
+            Func<string> retrieve = () => "fresh" + ++calls;
+
+            Assert.Equal("kept", Run(cache, "long", () => "kept", DateTime.UtcNow.AddHours(1)));
+            WaitUntilPast(RunShortLived(cache, "short", "old"));
+
+            // The expired key is retrieved again.
+            Assert.Equal("fresh1", Run(cache, "short", retrieve, DateTime.UtcNow.AddHours(1)));
+            // Its neighbour still has time left and is served from memory.
+            Assert.Equal("kept", Run(cache, "long", retrieve, DateTime.UtcNow.AddHours(1)));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void FileStorageKeepsEntriesAcrossInstances()
         {
             var first = new FileStorage(new Folder(_temp.Path), Strings());
@@ -137,6 +213,25 @@
             // Delete reports that it removed the entry, and Contain no longer finds it.
             Assert.True(second.Delete("manga:1"));
             Assert.False(second.Contain("manga:1"));
+        }
+
+        [Fact]
+        public void ExpirationStillHoldsAfterARestartOfTheFileTier()
+        {
+            var disk = new FileStorage(new Folder(_temp.Path), Strings());
+            var cache = new Cache(new MemoryStorage(), disk, _taskManager);
+            Run(cache, "manga:1", () => "The Ninth Library", DateTime.UtcNow.AddHours(1));
+            var expiration = RunShortLived(cache, "manga:2", "Lantern Keeper");
+            // The database is saved first, and only then does manga:2 reach its expiration.
+            disk.SaveEntriesDatabase();
+            WaitUntilPast(expiration);
+
+            // The memory tier starts empty, so any hit comes from the files.
+            var restarted = new Cache(new MemoryStorage(), new FileStorage(new Folder(_temp.Path), Strings()), _taskManager);
+            Assert.Equal("The Ninth Library",
+                Run(restarted, "manga:1", () => "retrieved again", DateTime.UtcNow.AddHours(1)));
+            Assert.Equal("retrieved again",
+                Run(restarted, "manga:2", () => "retrieved again", DateTime.UtcNow.AddHours(1)));
         }
 
         [Fact]
